A use target with page checking only looks at the current bag page when something enters the trigger. If the player turns the page while still inside and then releases, the item is used anyway. There should be an option to also require the right page at release.

Today the page rule is applied only in OnTriggerEnter2D. With checkPage on, it sets iscan only if BagCon.instance.gmc.nowMoveIndex equals usePageIndex. Update then checks only iscan, the left mouse release and BagCon.instance.selectItem against itemIndex. Once iscan is true it stays true until a release or until the Up coroutine runs after the trigger is left. So a page turn in between is never noticed. Take a target like the door in the tests, with itemIndex 3, daishiyongcishu 2, checkPage true and usePageIndex 1. Entering on page 1, turning to page 2 and releasing with item 3 selected runs OnComplete today. The count drops to 1 and SmallAfterFinish fires.

I want this as an opt-in bool, checkPageOnUse, that works together with checkPage rather than changing checkPage itself. Existing scenes may rely on the current enter-only check, so the default stays false and behaviour does not change. I could clear iscan whenever the page changes, but that needs a hook into page turning, which probably lives in gmc and not here. Checking the page again at the moment of release keeps the rule inside this class. A small private helper, IsOnUsePage, returns true unless both flags are on, and otherwise compares nowMoveIndex with usePageIndex. It is added to the existing condition next to the selectItem check.

A release on the wrong page is treated like a release with the wrong item. OnComplete does not run, and iscan is still cleared afterwards, as the existing comment says it is on any release. In the door example with checkPageOnUse on, the page-2 release does nothing, the count stays at 2 and the trigger must be entered again. A release on page 1 behaves as before. checkPageOnUse without checkPage has no effect, because IsOnUsePage returns true unless checkPage is also on. The header comment describes the release condition, so it needs the extra clause.

A test should cover three cases with checkPageOnUse on: a release after turning away from usePageIndex leaves the counters alone, a release on usePageIndex still counts, and with the flag off the old behaviour holds.

@@ -1,7 +1,8 @@
 /*
  * Item-use target. A 2D trigger entering sets iscan, and when checkPage is on, only if BagCon's
  * gmc.nowMoveIndex equals usePageIndex. A left mouse release in Update then calls OnComplete if
- * BagCon.selectItem equals itemIndex. OnComplete counts down daishiyongcishu and, when isXiaoHao,
+ * BagCon.selectItem equals itemIndex and, with checkPageOnUse also on, nowMoveIndex still equals
+ * usePageIndex. OnComplete counts down daishiyongcishu and, when isXiaoHao,
  * uses up a bag item. It fires ActionAfterFinish once the count reaches zero, or SmallAfterFinish
  * before that.
  */
@@ -19,6 +20,12 @@
     public bool checkPage;
 
     public int usePageIndex;
+
+    /// <summary>
+    /// With checkPage on, also requires gmc.nowMoveIndex to equal usePageIndex at the moment of the
+    /// release, so turning the page while inside the trigger stops the use.
+    /// </summary>
+    public bool checkPageOnUse;
 
     public bool isXiaoHao=true;
     /// <summary>
@@ -98,12 +105,21 @@
         iscan = false;
     }
 
+    private bool IsOnUsePage()
+    {
+        if (checkPage == true && checkPageOnUse == true)
+        {
+            return BagCon.instance.gmc.nowMoveIndex == usePageIndex;
+        }
+        return true;
+    }
+
     private void Update()
     {
         if (iscan == true && Input.GetMouseButtonUp(0))
         {
             print(BagCon.instance.selectItem);
-            if (BagCon.instance.selectItem == itemIndex)
+            if (BagCon.instance.selectItem == itemIndex && IsOnUsePage())
             {
                 print("使用道具");
                 OnComplete();
